When the scene is wired wrong, GameController fails with bare null-reference errors. This happens if the Hero has not run Awake, a label is unassigned, or the Enemy prefab is missing. The failure should name what is missing so the setup can be fixed quickly.

Start reads Hero.instance.life and writes to txtScore and txtLife without checking any of them. CreateObjects reads Hero.instance.transform on every spawn and passes Enemy to GameObject.Instantiate. The class comment says the hero must already have run Awake, but nothing enforces that order. If the Hero object is missing, or GameController wakes first, Start stops at Hero.instance.life with a NullReferenceException. That exception does not say which reference was null or why. An unassigned label gives the same message. An unassigned Enemy prefab only shows up about two seconds in, at the first spawn, and Unity probably reports it as a generic null-object error from Instantiate rather than as a missing GameController field.

I want each failure to be thrown early, with a message that names the missing piece. Logging and then disabling the component would hide the problem and leave the score and life labels stale. Throwing keeps today's behaviour of stopping at the point of failure; only the exception type and its message change. InvalidOperationException fits, because these are setup errors, not bad arguments, and System is already imported for Math.Clamp.

The checks go in two places. The first is the top of Start, for both labels and for Hero.instance. The second is the top of CreateObjects, for Enemy and again for Hero.instance, because spawning relies on the hero on every call and not only at startup. UpdateScore and UpdateLife are called from Hero and Slash after Start has succeeded, so the Start check already covers the label case for them. In a correctly wired scene nothing changes: the score, the life text, the spawn positions and the four enemies per spawn all stay the same. A test should pin down that a missing Hero at Start throws an InvalidOperationException whose message mentions Hero.instance and Awake, and that a null Enemy fails on the first spawn with a message naming the Enemy prefab.

Two examples. First, with no Hero in the scene, Start today throws a NullReferenceException at the life line. After the change it throws an InvalidOperationException saying that Hero.instance is not set and that the Hero must run Awake first. Second, with Enemy unassigned, the first spawn currently fails inside Instantiate. After the change it fails before any position is computed, and the message says that the Enemy prefab is not assigned.

@@ -31,6 +31,16 @@
 
     private void Start()
     {
+        if (txtScore == null || txtLife == null)
+        {
+            throw new InvalidOperationException(
+                "GameController needs both txtScore and txtLife assigned to show the score and life.");
+        }
+        if (Hero.instance == null)
+        {
+            throw new InvalidOperationException(
+                "GameController.Start needs Hero.instance, but it is not set; the Hero must run Awake before GameController starts.");
+        }
         txtScore.text = "Score: " + score.ToString();
         txtLife.text = "Life: " + Hero.instance.life.ToString();
     }
@@ -64,6 +74,14 @@
 
     private void CreateObjects()
     {
+        if (Enemy == null)
+        {
+            throw new InvalidOperationException("GameController cannot spawn enemies: the Enemy prefab is not assigned.");
+        }
+        if (Hero.instance == null)
+        {
+            throw new InvalidOperationException("GameController cannot spawn enemies around the hero: Hero.instance is not set.");
+        }
         // Two passes each place one enemy right and one left of the hero, giving four per spawn.
         for (int i = 0; i < 2; i++)
         {
